Opening the branch sales list page sets up the sBtype selector more often than it needs to. The same select type can be written again although it is already in force, and the rdobcgroup parameter is looked up twice. Page opening and radio changes should only touch the selector when its select type really changes. The resulting select type and filter must stay the same for every starting position.

The select type of sBtype is decided in three places: the radio's Change handler, the starting rule that compares rdobcgroup with 1, and the operator branch that always wants "32". Each calls SelectorUtils.SetSelectorSelectType directly, and none knows what another has just done. The handler is attached before RdoControl_SetSelectIndex runs, so positioning the radio probably raises Change and configures the selector, after which the starting rule configures it again. This page is opened from the sales page, which creates this action, so the repeated work falls on every opening.

Take rdobcgroup 0 for a user who is not a Jm operator, and assume that positioning raises Change. Today the handler writes "30" and the filter, then the starting rule reads the parameter a second time and writes "30" again. With the new lines the handler writes "30" and the filter, and the starting rule finds "30" already in force and does nothing. With rdobcgroup 1, "32" is written twice today and once afterwards. The saving is small per opening, and I don't claim more than that; how much a selector write costs depends on SelectorUtils.

I route all three places through one small method that remembers the last select type it wrote and reports whether it had to write. The obvious alternative is to attach the handler only after the starting position is set, or to drop the starting rule and rely on the handler. Both change results. The two rules differ: the handler gives "30" only for index 0, while the starting rule gives "30" for anything but 1. For rdobcgroup 2 the handler would choose "32" and the starting rule then "30", and that final "30" has to survive. Remembering the type keeps it, because "30" differs from the "32" just written. If positioning raises no Change at all, the remembered value is still null and the starting rule writes as it does today.

The filter needs care. The handler sets "and selfhelp=0 " together with "30", and I keep them together: a real switch back from "32" to "30" applies both again, so nothing depends on whether a type write disturbs the filter. The handler skips the filter only when "30" is already in force. That is safe as long as the opening code for other users sets the same filter before it chooses "30", which it probably does and which I still have to check. I also have to check that nothing outside this class, such as the group control clearing sBtype, changes its select type, since the remembered value would then be stale.

A test should open the page with rdobcgroup 0, 1 and 2 and pin the final types "30", "32" and "30", and expect "32" for a Jm operator. It should also move the radio from 0 to 1 and back, expecting "32" and then "30" with the filter present. Counting the select type writes while opening with 0 or 1 should give exactly one.

@@ -45,17 +45,21 @@
             {
                 if (rdo.SelectedIndex == 0)
                 {
-                    SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "30");
-                    SelectorUtils.SetSelectorSqlForWhere(base.Form.sBtype, "and selfhelp=0 ");
+                    // The filter goes with the switch to "30"; nothing to do if "30" is in force.
+                    if (SetBtypeSelectType("30"))
+                    {
+                        SelectorUtils.SetSelectorSqlForWhere(base.Form.sBtype, "and selfhelp=0 ");
+                    }
                 }
                 else
                 {
-                    SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "32");
+                    SetBtypeSelectType("32");
                 }
             };
             // The starting radio position comes from the rdobcgroup parameter; a caller passing 1
             // starts on the second position.
-            _BCGroup.RdoControl_SetSelectIndex(base.Form.PageParams.GetValue<int>("rdobcgroup"));
+            int rdobcgroup = base.Form.PageParams.GetValue<int>("rdobcgroup");
+            _BCGroup.RdoControl_SetSelectIndex(rdobcgroup);
 
 
                 if (!AppUtils.IsJmOperator)
@@ -69,14 +73,7 @@
 
                     // Applies the radio handler's rule once at start: rdobcgroup 1 gives "32", and
                     // any other value, for example 0 or 2, gives "30".
-                    if (base.Form.PageParams.GetValue<int>("rdobcgroup") != 1)
-                    {
-                        SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "30");
-                    }
-                    else
-                    {
-                        SelectorUtils.SetSelectorSelectType(base.Form.sBtype, "32");
-                    }
+                    SetBtypeSelectType(rdobcgroup != 1 ? "30" : "32");
                 }
                 else
                 {
@@ -87,10 +84,29 @@
                     _BCGroup.TCControl_SetIsEnabled(1, false);
                     _BCGroup.TCControl_SetDefaultValue(1, defCtypeid);
                     _BCGroup.TCControl_SetDefaultText(1, defCfullname);
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                    SetBtypeSelectType("32");
                 }
             base.Form.DataSource = saveData;
         }
+
+        // Select type last written to sBtype; null until the first write.
+        string _btypeSelectType;
+
+        /// <summary>
+        /// Writes the select type of sBtype only when it differs from the one in force.
+        /// Returns true when the selector was changed.
+        /// </summary>
+        private bool SetBtypeSelectType(string selectType)
+        {
+            if (_btypeSelectType == selectType)
+            {
+                return false;
+            }
+            SelectorUtils.SetSelectorSelectType(base.Form.sBtype, selectType);
+            _btypeSelectType = selectType;
+            return true;
+        }
+
         /// <summary>
         /// Checks stop at the first failure, in order: start date, end date, start not after end,
         /// then branch text and value. The grid is not cleared first, and the pager gets a clone of
